When scene 4 is built in a project that lacks something the dungeon relies on, the failure is either silent or says nothing useful. An unknown "Grid" or "Player" layer name comes back from the layer lookup as -1. That -1 is then used as the wall's layer, as the hero's layer, and as the shift count for the hero's ground mask, so the hero quietly stops standing on walls. A renamed or missing canvas part fails with a bare "no matching element" error that gives no name. The build should instead stop with a message that names the missing layer or canvas part.

Two kinds of lookup in the dungeon build can miss, and neither says what went wrong. The first kind is layers. The wall is placed with `wall.layer = LayerMask.NameToLayer("Grid")`, the hero with `spieler.layer = LayerMask.NameToLayer("Player")`, and the hero's ground mask is `1 << LayerMask.NameToLayer("Grid")`. The second kind is canvas parts. The local function `Teil` in `Spieler` finds them with `Engine.Objects.First(...)` by name and by the canvas as root.

For layers, the problem is that `NameToLayer` reports an unknown name as -1. That is Unity's contract, and this engine probably follows it. Nothing here checks for it, so the -1 goes straight into the layer property and into the shift. The shift is the worst case. In C# an int shift uses only the low five bits of the count, so `1 << -1` is `1 << 31`, which is int.MinValue. For a project without a "Grid" layer, the ground mask then selects layer 31 rather than the wall. The hero's ground check never hits a wall tile, the build finishes, and `Map` still prints an `@`, because the map reads positions and not collisions. Nothing points at the missing layer.

For canvas parts, `First` throws InvalidOperationException with the stock "Sequence contains no matching element". `Spieler` calls `Teil` for seventeen names, from "ManaBar" to "BagbackSlots". If any of them is renamed in `Canvas`, the build dies and the message does not say which one. The comment there even states that "First throws if no such object exists". That is accurate, but it does not help anyone reading the error.

For the layers I want one small static helper that wraps `NameToLayer` and throws an InvalidOperationException naming the layer when the result is negative. All three layer sites then go through it. Another option is to check the wall's layer once and reuse the value for the mask. But the "Player" lookup is independent, and a single helper keeps the three sites alike and short. I keep the bare call only inside the helper. I place the helper beside `Prefab` and `Tile` among the other static builders and give it a summary comment in the file's style. That comment explains the -1 and the bit-31 effect, so nobody later "simplifies" the call back.

For `Teil` I switch to `FirstOrDefault`, which `Map` already calls on `Engine.Objects` in the same way. A null result throws an InvalidOperationException carrying the part's name. Keeping the same exception type as `First` matters: any code that treats a broken build as InvalidOperationException still sees that type, and only the message gets better. The lambda turns into a block-bodied local function, as `Kind` and `Emitter` already are in the same method. The comment about `First` throwing would now be false, so I rewrite it to describe the new message.

There are a few edge cases. The lookup in `Teil` still includes inactive objects, because `Engine.Objects` is searched just as before. So the hidden InventarArmor panel and its slot groups are still found, and the behaviour stays unchanged for every name that exists. The helper also leaves a properly set up project unchanged: with a "Grid" layer at index n, the wall gets n and the mask gets `1 << n` exactly as today. The root check in `Teil` is unchanged, so a monster child named "HealthBar" still cannot stand in for the canvas bar. One caller-visible difference remains. In a project missing "Grid" or "Player", `Dungeon.Build` now throws during scene registration's load instead of completing with a broken ground check. That is the point of the change.

Take two example inputs. In a project whose layers include "Grid" at 8 and "Player" at 9, the wall gets 8, the hero 9 and the mask 256 both before and after the change. In a project without "Grid", the present code sets the wall's layer to -1 and the mask to int.MinValue. The new code stops at the wall with "Dungeon.Build needs a layer named "Grid"…". Likewise, if "ManaText" were renamed in `Canvas`, the error changes from "Sequence contains no matching element" to one naming "ManaText".

A test should pin down two things. A normal build still leaves `Map` containing `@`, as the existing test asserts. And the message of the exception from a missing canvas part or layer contains the missing name. The second is probably easiest to check through the helper's message once a scene can be built without the layer. Whether the test engine lets a layer be removed still has to be checked.

@@ -39,7 +39,9 @@
         var wall = new GameObject("Wall", typeof(Tilemap), typeof(TilemapCollider2D));
         // The wall goes on the "Grid" layer because Spieler builds the hero's whatIsGround mask
         // from that same layer name, so the hero's ground check hits wall tiles.
-        wall.layer = LayerMask.NameToLayer("Grid");
+        // A project without that layer stops the build here with the layer's name, instead of
+        // putting the wall on layer -1.
+        wall.layer = Layer("Grid");
         wall.transform.SetParent(grid.transform);
 
         // The coin's "Coin" tag is what Map marks as '$'. Both monster prefabs share this one coin
@@ -138,6 +140,18 @@
         go.GetComponent<CircleCollider2D>().radius = 0.4f;
         return go;
     });
+
+    /// <summary>
+    /// The index of a layer that the dungeon needs. NameToLayer returns -1 for an unknown name,
+    /// which would leave the object on no valid layer and turn 1 &lt;&lt; -1 into the bit of layer 31,
+    /// so a missing layer stops the build with its name instead.
+    /// </summary>
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0) throw new InvalidOperationException($"Dungeon.Build needs a layer named \"{name}\", but no such layer is defined.");
+        return layer;
+    }
 
     /// <summary>
     /// Each call creates a new Tile asset, but its sprite comes from Art, so two tiles with the
@@ -405,14 +419,20 @@
         var inv = canvas.GetComponent<InventorySystem>();
         var spells = canvas.GetComponent<Spellsprefabslist>();
         // Teil requires the object's root to be the canvas, so a name such as "HealthBar" matches
-        // the canvas bar and not a monster's child of that name. First throws if no such object
-        // exists.
-        GameObject Teil(string name) => Engine.Objects.First(o => o.name == name && o.transform.root == canvas.transform);
+        // the canvas bar and not a monster's child of that name. A missing part stops the build
+        // with an InvalidOperationException that names the part, so a renamed canvas object is
+        // found at once instead of surfacing as a bare "no matching element".
+        GameObject Teil(string name)
+        {
+            GameObject part = Engine.Objects.FirstOrDefault(o => o.name == name && o.transform.root == canvas.transform);
+            if (part == null) throw new InvalidOperationException($"Dungeon.Build: the canvas has no part named \"{name}\", which Spieler looks up by name.");
+            return part;
+        }
         var spieler = new GameObject("Spieler", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator));
         spieler.tag = "Spieler";
         // The hero goes on the "Player" layer, while its ground check uses the "Grid" layer of the
         // wall.
-        spieler.layer = LayerMask.NameToLayer("Player");
+        spieler.layer = Layer("Player");
         spieler.GetComponent<SpriteRenderer>().sprite = Art("Held");
         spieler.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         // Kind creates an empty child at the given local offset, for example groundCheck half a
@@ -459,8 +479,8 @@
         pc.spawnPoint = spawn.transform;
         pc.groundCheck = groundCheck.transform;
         // The mask has only the bit of the "Grid" layer set, which is the layer the wall tilemap
-        // was given.
-        pc.whatIsGround = 1 << LayerMask.NameToLayer("Grid");
+        // was given. Layer never returns -1, so the shift cannot wrap round to the bit of layer 31.
+        pc.whatIsGround = 1 << Layer("Grid");
         pc.Waffenrooter = waffenrooter;
         pc.PartikelSystemSpielerGameObject = partikel;
         pc.PartikelSystemSpielerGameObjectDrehen = drehen;
